A library listing whose main image address is empty gets no picture in the store, even when the search result supplies mirror addresses for it. The normal image, logo and hero banner should each appear whenever any usable address exists, main or mirror. Blank mirror entries or a missing mirror list should simply be ignored, not break the listing. Listings with complete addresses must look as they do now.

The constructor decides whether to build each of Image, LogoImage and HeroImage by looking only at the main URL. If ImageUrl is empty, the whole block is skipped and ImageMirrorUrls is never read, so Image stays unset although there may be a perfectly good address in the mirrors. The logo and hero blocks behave the same way. When the main URL is present, the opposite problem shows: every mirror entry goes straight into new Uri, so a single blank string throws a UriFormatException and the whole model is lost over a spare address. A null mirror list would throw from Select as well.

What I want is one ordered list of usable addresses per image: the main one first if it has text, then the mirrors that have text. If the list has anything in it, its first entry becomes the primary address and the rest become the mirrors. A small private static helper, CollectImageUris, can produce that as a Uri array, and each block then tests its length. I considered an else branch in each block that promotes the first mirror, but that writes the same rule three times and still leaves blank entries to trip over. I also considered letting the helper build the ImageSet itself, but keeping the construction in each block leaves the names and the assignments where they are and keeps the change narrow.

Take an ImageUrl of "" with mirrors A and B, both valid addresses. Today the condition is false and Image is not assigned. With the helper the array is A, B, so Image gets A as its main address and B as its only mirror. Take instead a main address M with mirrors A and "". Today converting the empty string throws; afterwards the array is M, A, and the image has M with one mirror, A. With M, A and B all filled in, the result is M with A and B in the same order, exactly as now.

Some limits stay deliberate. Text that is not blank but is no valid URI still throws, because that is bad data and not an absent value. I do not remove duplicates, so a mirror equal to the main address is passed along as it is today. One consequence needs care: a listing with only mirrors now reaches DateTime.Parse on UpdatedDate, which it used to skip, so an unreadable date there throws just as it already does for listings with a main URL. The comment above the first block says images depend on a non-empty URL, so it has to be reworded.

Tests should pin down the mirror-only case for all three images, the order of main address and mirrors, a blank entry in the middle of the mirrors, a null mirror list with and without a main URL, and the case with no usable address at all, where the image must remain unset. Views that bind to these images probably need no change, since they receive the same ImageSet type, though that is worth a quick check.

@@ -94,34 +94,37 @@
         IsHero = data.IsHero ?? false;
         HeroText = data.HeroText;
         
-        // Each image is built only when its URL is non-empty; names embed the Id, and UpdatedDate
-        // goes through DateTime.Parse, which throws on text it cannot read.
-        if(!String.IsNullOrEmpty(data.ImageUrl))
+        // Each image is built only when it has a usable main or mirror URL; names embed the Id, and
+        // UpdatedDate goes through DateTime.Parse, which throws on text it cannot read.
+        var imageUris = CollectImageUris(data.ImageUrl, data.ImageMirrorUrls);
+        if(imageUris.Length > 0)
         {
             Image = new ImageSet(
                 $"library_image_{data.Id}",
-                new Uri(data.ImageUrl),
-                data.ImageMirrorUrls.Select(x => new Uri(x)).ToArray(),
+                imageUris[0],
+                imageUris.Skip(1).ToArray(),
                 DateTime.Parse(data.UpdatedDate)
             );
         }
         
-        if(!String.IsNullOrEmpty(data.LogoImageUrl))
+        var logoUris = CollectImageUris(data.LogoImageUrl, data.LogoImageMirrorUrls);
+        if(logoUris.Length > 0)
         {
             LogoImage = new ImageSet(
                 $"library_logo_{data.Id}",
-                new Uri(data.LogoImageUrl),
-                data.LogoImageMirrorUrls.Select(x => new Uri(x)).ToArray(),
+                logoUris[0],
+                logoUris.Skip(1).ToArray(),
                 DateTime.Parse(data.UpdatedDate)
             );
         }
         
-        if(!String.IsNullOrEmpty(data.HeroImageUrl))
+        var heroUris = CollectImageUris(data.HeroImageUrl, data.HeroImageMirrorUrls);
+        if(heroUris.Length > 0)
         {
             HeroImage = new ImageSet(
                 $"library_hero_{data.Id}",
-                new Uri(data.HeroImageUrl),
-                data.HeroImageMirrorUrls.Select(x => new Uri(x)).ToArray(),
+                heroUris[0],
+                heroUris.Skip(1).ToArray(),
                 DateTime.Parse(data.UpdatedDate));
         }
         
@@ -131,4 +134,17 @@
             LatestVersion = new LibraryVersion(data.LatestReleasedVersion, false);
         }
     }
+
+    /// <summary>
+    /// Lists the usable addresses of one image, main URL first and then its mirrors in order.
+    /// Blank entries are left out, so the first mirror takes over when the main URL is empty.
+    /// </summary>
+    private static Uri[] CollectImageUris(string? url, IEnumerable<string?>? mirrorUrls)
+    {
+        return new string?[] { url }
+            .Concat(mirrorUrls ?? Enumerable.Empty<string?>())
+            .Where(x => !String.IsNullOrEmpty(x))
+            .Select(x => new Uri(x!))
+            .ToArray();
+    }
 }
